The first panel of the HUD tutorial, with its two arrows under the health bars, is built by two identical copies of code in the button handler. One is in the pause menu's controls button and the other is in the level 1 wave start. If one copy changes, the two entry points stop matching. Both should open the tutorial from a single definition, and the result on screen must stay exactly as it is now.

The HUD tutorial can be opened from two places. The pauseControls case destroys the pause menu and then builds the first hudInfo panel. startWave does the same when the loader's levelFile contains "level1". In both places the build is the same five statements. They instantiate hudInfo 0.1 in front of the Player, then instantiate an arrow 0.4 below earfHealthBar rotated -90 about z and parent it to that bar, then do the same for playerHealthBar. Apart from one comment, the only difference between the two copies is indentation. If someone moves an arrow or retunes the panel offset in one copy, the tutorial will look different depending on whether it was reached from the pause menu or from the first wave. Nothing in the code keeps the two in sync.

My plan is to move the sequence into one private method next to overButton and the destroy helpers, and to call it from both cases. I considered a wider change that also merges the later chain steps such as hudInfoOk and hudInfo2Ok, since they also spawn a panel plus arrows. Those steps use different prefabs, different offsets (0.2 sideways, 0.2 above) and different parents (Player instead of the bar), so a shared helper for them would need so many parameters that it would be harder to read than the code it replaces. The first panel is the only spot where the code is truly duplicated, so I keep the change to that.

The helper keeps writing the m scratch field as both copies do today, so the order of instantiation and parenting stays the same: panel, then the earfHealthBar arrow, then the playerHealthBar arrow. In pauseControls the call stays after the Destroy of pauseMenu. In startWave it stays inside the level1 branch, after player.init. The else branch still sets Time.timeScale to 1.0f, and the level1 branch still leaves the time scale alone until controlsInfo2Ok restores it. The explanatory comment about the 0.4 offset and the hudInfoOk chain moves onto the helper. pauseControls keeps a one-line note, and the startWave comment stays accurate as written. The helper is private, so callers that invoke onButton directly, such as the shop init that triggers the equip cases by name, are unaffected.

To check the result, take two examples. Pressing pauseControls with the Player at (0, 0, 0) and earfHealthBar at (1, 2, 0) currently spawns hudInfo at (0, 0, 0.1) and an arrow at (1, 1.6, 0) parented to earfHealthBar. After the change the same press spawns the same two objects at the same positions, plus the playerHealthBar arrow. Starting a wave with levelFile "level1.txt" gives the identical three objects. Starting a wave with "level2.txt" spawns none of them and sets the time scale to 1, both before and after. A play-mode test should press each entry point and assert one object from hudInfo, two arrows, and arrow parents equal to the two health bars.

Both entry points still find earfHealthBar and playerHealthBar by name and the Player by tag, so the same scene objects must exist as before. The refactor adds no new requirement and removes none.

@@ -200,16 +200,8 @@
                 break;
             case "pauseControls":
                 Destroy(GameObject.FindGameObjectWithTag("pauseMenu"));
-                // Opens the HUD tutorial at its first panel, with arrows 0.4 below both health
-                // bars. Pressing its OK button then walks the hudInfoOk chain further down.
-                Instantiate(hudInfo, GameObject.FindGameObjectWithTag("Player").transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity * Quaternion.Euler(90f, 180f, 0f));
-                m = (GameObject)Instantiate(arrow, GameObject.Find("earfHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
-                    Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
-                // Parented to the bar so the arrow follows it.
-                m.transform.parent = GameObject.Find("earfHealthBar").transform;
-                m = (GameObject)Instantiate(arrow, GameObject.Find("playerHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
-                    Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
-                m.transform.parent = GameObject.Find("playerHealthBar").transform;
+                // Opens the HUD tutorial at its first panel.
+                showHudTutorial();
                 break;
             case "pauseOptions":
                 Destroy(GameObject.FindGameObjectWithTag("pauseMenu"));
@@ -364,13 +356,7 @@
                     // tutorial and keeps the current time scale until controlsInfo2Ok sets it to
                     // 1. Other levels resume at normal speed at once.
                     if (GameObject.Find("LevelLoader").GetComponent<LevelLoader>().levelFile.Contains("level1")) {
-                        Instantiate(hudInfo, GameObject.FindGameObjectWithTag("Player").transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity * Quaternion.Euler(90f, 180f, 0f));
-                        m = (GameObject)Instantiate(arrow, GameObject.Find("earfHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
-                            Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
-                        m.transform.parent = GameObject.Find("earfHealthBar").transform;
-                        m = (GameObject)Instantiate(arrow, GameObject.Find("playerHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
-                            Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
-                        m.transform.parent = GameObject.Find("playerHealthBar").transform;
+                        showHudTutorial();
                     } else {
                         Time.timeScale = 1.0f;
                     }
@@ -742,6 +728,21 @@
     }
 
     /// <summary>
+    /// Opens the HUD tutorial at its first panel, with arrows 0.4 below both health bars. Pressing
+    /// its OK button then walks the hudInfoOk chain in onButton.
+    /// </summary>
+    private void showHudTutorial() {
+        Instantiate(hudInfo, GameObject.FindGameObjectWithTag("Player").transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity * Quaternion.Euler(90f, 180f, 0f));
+        m = (GameObject)Instantiate(arrow, GameObject.Find("earfHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
+            Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
+        // Parented to the bar so the arrow follows it.
+        m.transform.parent = GameObject.Find("earfHealthBar").transform;
+        m = (GameObject)Instantiate(arrow, GameObject.Find("playerHealthBar").transform.position + new Vector3(0f, -0.4f, 0f),
+            Quaternion.identity * Quaternion.Euler(0f, 0f, -90f));
+        m.transform.parent = GameObject.Find("playerHealthBar").transform;
+    }
+
+    /// <summary>
     /// Destroys every object with one tag; no match does nothing. The loop variable hides the m
     /// field inside these helpers.
     /// </summary>
